When a person-house record has a missing or malformed start time, reading StartTime fails with nothing to show which record was bad. Leave a diagnostic trace giving the raw value and the house concerned, without exposing the credential number. The failure itself must stay the same for callers.

StartTime is a DateTime view over the string startTime, and its getter passes that string straight to DateTime.Parse. The comment above it already admits that a null or unparseable string makes the read throw. The exception concerns only the text being parsed; it cannot say which credential type or house the object holds. PersonGetHouse keeps these objects in a list, HouseObjList, so one bad entry among many is hard to find from the exception alone.

I want the getter to write an error through System.Diagnostics.Trace and then rethrow with a bare throw. Wrapping the failure in a new exception with a richer message is the obvious alternative, but it would change the exception object and perhaps the type that callers catch. Returning a default date would be worse, because a bad record would then look like a valid one. Trace comes with the platform, so a model class gains no new logging dependency; it needs only one more using directive. The trace calls are compiled in only when the TRACE symbol is defined, which is probably so here but still has to be checked.

With startTime null, the getter throws ArgumentNullException today and leaves no record. Afterwards it throws the same exception, preceded by a trace line that shows null along with credentialType, houseCode and houseRelCode. With "2020-13-01 00:00:00", both forms throw FormatException, and the new one also traces that text in quotes. The quotes matter because an empty string then looks different from null. A good value such as "2020-05-01 08:30:00" parses to the same DateTime and traces nothing.

I leave credentialNo out of the message because it is personal data and trace output may be kept or passed around; a comment says so, so that nobody adds it later as a convenience. The setter needs no change, since it only formats a DateTime. A test should attach a listener and pin down three things: the exception types for null and malformed input, a message that carries the house code but not the credential number, and silence when the value parses.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Intelligent.Models
 {
@@ -64,7 +65,23 @@
         {
             // DateTime.Parse throws when startTime is null or not a parseable date, so reading
             // StartTime before startTime is set fails.
-            get { return DateTime.Parse(startTime); }
+            get
+            {
+                try
+                {
+                    return DateTime.Parse(startTime);
+                }
+                catch (Exception)
+                {
+                    // Trace which record is bad, then let the same exception through. credentialNo
+                    // is left out on purpose, as it is personal data.
+                    Trace.TraceError(
+                        "PersonNumHouse: startTime {0} is not a valid date (credentialType={1}, houseCode={2}, houseRelCode={3})",
+                        startTime == null ? "null" : "\"" + startTime + "\"",
+                        CredentialType, HouseCode, HouseRelCode);
+                    throw;
+                }
+            }
             // Setting StartTime stores a "yyyy-MM-dd HH:mm:ss" string, so milliseconds are lost on
             // a round trip.
             set { startTime = value.ToString("yyyy-MM-dd HH:mm:ss"); }
